Saving packages, saving ignored identifiers and removing ignored identifiers can misreport what happened on long lists. The work is committed in groups of 100, and only the last group decides the returned value, so an earlier failure can still come back as true. When false does come back, part of the list may already be stored, and retrying a save duplicates those rows. Each of these calls should apply its whole list or none of it, and return true only if every row was processed. Empty lists must still succeed, and the SQL and stored data must keep their form.

The three bulk methods, Insert_Package_Info, Insert_Ignore_Package_Info and Remove_Ignore_Package_Info, each carry their own copy of the same loop. It joins statements into a StringBuilder, and at i == 100 it begins a transaction, calls SQLiteClass.ExecuteNoneQuery, commits, and starts collecting again. A tail block does the same for whatever is left. Only after all of that does the method look at errStr and turn it into the return value.

The first fault is in how errStr is used. It is passed as an out argument on every batch, so each call overwrites what the previous one left, and the only test is errStr.Length == 0 at the very end. The helper probably reports SQL errors through that string instead of throwing, since the string is what these methods judge success by. If so, an error in any batch but the last is forgotten.

The second fault is that tran.Commit() follows the helper call unconditionally. Nothing between the two reads errStr, so a batch that reported a problem is committed anyway, with whatever part of it took effect. Later batches then run on top of it. The catch block covers exceptions only, and by then the earlier batches are permanent.

Take 250 packages where the first batch reports an error and the other two run cleanly. Under the present lines the batches are 100, 100 and 50, the third call leaves errStr empty, and the method returns true although some of the first hundred rows are missing. Under the new lines the first batch's message ends the run, the transaction is rolled back, the result is false and no t_app row from that call remains.

Now take 150 identifiers going into t_white_list where the second batch fails. Today the method returns false, but the first 100 rows are already committed. A caller that reasonably retries the same list inserts those 100 again, because the statement is a plain insert with no check for an existing row. With one transaction for the whole call, the false result means zero new rows in that table, and a retry starts from a clean position.

The smallest repair would be to remember the first error across batches and keep the separate commits. That makes the return value honest but leaves the half-written list, so the caller learns that something went wrong without being able to act on it. Moving to one transaction per call fixes both faults together, and it is no harder to write. I also want the rule in one place, because three copies of this loop would mean three copies of the rollback handling.

So I put the execution into ExecuteInOneTransaction, which takes a sequence of statements, and leave each public method to say only which statements it wants. Joining up to 100 statements into one command text stays as it is, now under the name BatchSize. The grouping limits the length of the command text and no longer has anything to do with what gets committed. ExecuteBatch runs one group, empties the builder and says whether the helper left a message. It uses string.IsNullOrEmpty, so a null message counts as no error and does not throw.

The statements come from two iterator methods, BuildPackageInserts and BuildIgnoreStatements. The second serves both the insert and the delete on t_white_list, since both formats take the device id and the identifier in the same positions. Being lazy matters for more than memory. A null list or a null package throws inside the present try block and gives false, and with iterators that exception surfaces while ExecuteInOneTransaction is enumerating, which is inside its try block too. Building a full list of statements up front in the public methods would need another try in each of them to keep that result.

The transaction is opened when the first statement arrives, not before the loop. An empty list today begins no transaction and returns true, because i stays 0 and errStr stays empty. In the new code tran stays null for an empty list, there is nothing to commit, and success is still true. A list of exactly 200 fills two groups, leaves i at 0, skips the tail and commits once.

Failure can arrive in three ways: a message from the helper, an exception while a statement is built or run, or an exception from Commit itself. In all of them result is still false when control reaches the cleanup, so one condition covers the rollback. The rollback may throw if the engine has already ended the transaction on its own, and that must not turn a false result into an exception. I therefore wrap it, with a using block inside so that the transaction is still disposed. That also tidies a smaller thing: at present tran is reassigned for every batch and only the last one is ever disposed.

The registration of an unknown device stays outside this. The summary of Insert_Package_Info says the device is registered first and the rows are appended afterwards, and I keep that order. A failed call can therefore leave a device entry with no packages, which is harmless because the next attempt finds it. Pulling it into the transaction would mean reworking the lookup and registration methods for little gain.

There is one cost to accept. All work goes through m_sqliteConn, so a write from another thread on that connection during a bulk call probably falls inside the open transaction and would be rolled back with it. That exposure already exists within each batch, but it now spans the whole list. Whether any caller really writes from several threads still has to be checked, and I would not add locking here on a guess.

The comments need care because several describe the old behaviour. The header says each batch runs in its own transaction, and the summary of the remove method speaks of batches of 100 transactions, which is not even what the present loop does. Both have to state the new rule, and the two insert summaries should say what false now means. The SQL texts, the escaping through ReplaceSqlStr and the invariant date format move over unchanged, so stored rows look the same as before.

A test should pin the boundaries with lists of 0, 1, 100, 101, 200 and 250 entries, checking both the result and the row count. For failure, a trigger on t_app that aborts for one chosen identifier is enough: placed at position 50 of 250 it must give false and no new rows, and at position 150 the same. The delete path needs the equivalent case with all earlier rows still present afterwards, plus one where an identifier matches nothing and the call still returns true. A second call after a failed one, with the trigger dropped, should succeed and store each package once.

@@ -5,8 +5,8 @@
  * opens the connection and upgrades the schema by comparing a version row in t_db_info with a
  * built-in target version. Package rows are keyed to t_devices ids, while the ignore list in
  * t_white_list is keyed to t_my_device ids, so a device id is registered separately in each table
- * on first use. Bulk writes join up to 100 statements into one string and run each batch in its
- * own transaction.
+ * on first use. Bulk writes join up to 100 statements into one string and run all batches of a call
+ * in a single transaction, so the rows of one call are written completely or not at all.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -47,6 +47,11 @@
         private static readonly object m_lockHelper;
 
         /// <summary>
+        /// Largest number of statements that a bulk write joins into one command text.
+        /// </summary>
+        private const int BatchSize = 100;
+
+        /// <summary>
         /// Double-checked locking. The outer null test skips the lock once the instance exists. The
         /// inner test stops two threads that both passed the outer test from each building an
         /// instance.
@@ -394,7 +399,8 @@
         /// <summary>
         /// Registers the device in t_devices if it is unknown, then appends one t_app row per
         /// package. Existing rows are not replaced, so calling this twice with the same packages
-        /// stores duplicates. An empty list writes nothing and returns true.
+        /// stores duplicates. An empty list writes nothing and returns true. If any package row
+        /// cannot be written, none of them is kept and the result is false.
         /// </summary>
         public bool Insert_Package_Info(List<PackageInfo> listPackageInfo, string strDeviceId)
         {
@@ -419,62 +425,7 @@
                 result = false;
                 return result;
             }
-            result = true;
-            IDbTransaction tran = null;
-            try
-            {
-                int i = 0;
-                string errStr = string.Empty;
-                StringBuilder sqlStrings = new StringBuilder(1024);
-                // Statements end with ';' so they can be joined into a single multi-statement
-                // command. Dates use the invariant culture so the text format does not depend on
-                // the machine locale.
-                string format = "insert into t_app (device_key,identifier,version,store_id,item_id,version_id,apple_id,last_change_time) values({0},'{1}','{2}','{3}','{4}','{5}','{6}','{7}');";
-                foreach (PackageInfo info in listPackageInfo)
-                {
-                    i++;
-                    sqlStrings.Append(string.Format(format, new object[]
-                    {
-                        deviceKey,
-                        SQLiteClass.ReplaceSqlStr(info.Identifier),
-                        SQLiteClass.ReplaceSqlStr(info.Version),
-                        SQLiteClass.ReplaceSqlStr(info.StoreId),
-                        SQLiteClass.ReplaceSqlStr(info.ItemId),
-                        SQLiteClass.ReplaceSqlStr(info.VersionId.ToString()),
-                        SQLiteClass.ReplaceSqlStr(info.AppleId),
-                        SQLiteClass.ReplaceSqlStr(info.LastModifyDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))
-                    }));
-                    // Flushes every 100 statements. For example, 250 packages run as batches of
-                    // 100, 100 and 50, each committed in its own transaction. An earlier batch
-                    // stays committed even if a later one fails.
-                    if (i == 100)
-                    {
-                        tran = this.m_sqliteConn.BeginTransaction();
-                        SQLiteClass.ExecuteNoneQuery(sqlStrings.ToString(), this.m_sqliteConn, null, tran, out errStr);
-                        tran.Commit();
-                        i = 0;
-                        sqlStrings.Length = 0;
-                    }
-                }
-                // Flushes the remainder that did not fill a full batch of 100.
-                if (i > 0)
-                {
-                    tran = this.m_sqliteConn.BeginTransaction();
-                    SQLiteClass.ExecuteNoneQuery(sqlStrings.ToString(), this.m_sqliteConn, null, tran, out errStr);
-                    tran.Commit();
-                }
-                // errStr is overwritten by each batch, so the result reflects the last batch that
-                // ran.
-                result = (errStr.Length == 0);
-            }
-            catch
-            {
-                result = false;
-            }
-            if (tran != null)
-            {
-                tran.Dispose();
-            }
+            result = this.ExecuteInOneTransaction(AppDeviceDB.BuildPackageInserts(listPackageInfo, deviceKey));
             return result;
         }
 
@@ -488,6 +439,31 @@
                 info
             };
             return this.Insert_Package_Info(list, strDeviceId);
+        }
+
+        /// <summary>
+        /// Yields one t_app insert per package, built only when it is asked for. Statements end
+        /// with ';' so they can be joined into a single multi-statement command.
+        /// </summary>
+        private static IEnumerable<string> BuildPackageInserts(List<PackageInfo> listPackageInfo, int deviceKey)
+        {
+            string format = "insert into t_app (device_key,identifier,version,store_id,item_id,version_id,apple_id,last_change_time) values({0},'{1}','{2}','{3}','{4}','{5}','{6}','{7}');";
+            foreach (PackageInfo info in listPackageInfo)
+            {
+                // Dates use the invariant culture so the text format does not depend on the
+                // machine locale.
+                yield return string.Format(format, new object[]
+                {
+                    deviceKey,
+                    SQLiteClass.ReplaceSqlStr(info.Identifier),
+                    SQLiteClass.ReplaceSqlStr(info.Version),
+                    SQLiteClass.ReplaceSqlStr(info.StoreId),
+                    SQLiteClass.ReplaceSqlStr(info.ItemId),
+                    SQLiteClass.ReplaceSqlStr(info.VersionId.ToString()),
+                    SQLiteClass.ReplaceSqlStr(info.AppleId),
+                    SQLiteClass.ReplaceSqlStr(info.LastModifyDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture))
+                });
+            }
         }
 
         /// <summary>
@@ -586,7 +562,8 @@
         /// <summary>
         /// Same batching as Insert_Package_Info, but the rows go into t_white_list with app_name
         /// empty, enable 1, display_order 0, category 0 and the local creation time. The device is
-        /// keyed through t_my_device, not t_devices.
+        /// keyed through t_my_device, not t_devices. If any row cannot be written, none of them is
+        /// kept and the result is false.
         /// </summary>
         public bool Insert_Ignore_Package_Info(List<string> lstIdentifier, string strDeviceId)
         {
@@ -609,45 +586,8 @@
                 result = false;
                 return result;
             }
-            result = true;
-            IDbTransaction tran = null;
-            try
-            {
-                int i = 0;
-                string errStr = string.Empty;
-                StringBuilder sqlStrings = new StringBuilder(1024);
-                string format = "insert into t_white_list (device_key,identifier,app_name,enable,display_order,category,create_time) values({0},'{1}','',1,0,0,datetime('now', 'localtime'));";
-                foreach (string identifier in lstIdentifier)
-                {
-                    i++;
-                    sqlStrings.Append(string.Format(format, nDeviceId, SQLiteClass.ReplaceSqlStr(identifier)));
-                    if (i == 100)
-                    {
-                        tran = this.m_sqliteConn.BeginTransaction();
-                        SQLiteClass.ExecuteNoneQuery(sqlStrings.ToString(), this.m_sqliteConn, null, tran, out errStr);
-                        tran.Commit();
-                        i = 0;
-                        sqlStrings.Length = 0;
-                    }
-                }
-                if (i > 0)
-                {
-                    tran = this.m_sqliteConn.BeginTransaction();
-                    SQLiteClass.ExecuteNoneQuery(sqlStrings.ToString(), this.m_sqliteConn, null, tran, out errStr);
-                    tran.Commit();
-                }
-                // Reports only the message from the last batch executed. An empty identifier list
-                // leaves errStr empty and returns true.
-                result = (errStr.Length == 0);
-            }
-            catch
-            {
-                result = false;
-            }
-            if (tran != null)
-            {
-                tran.Dispose();
-            }
+            string format = "insert into t_white_list (device_key,identifier,app_name,enable,display_order,category,create_time) values({0},'{1}','',1,0,0,datetime('now', 'localtime'));";
+            result = this.ExecuteInOneTransaction(AppDeviceDB.BuildIgnoreStatements(format, nDeviceId, lstIdentifier));
             return result;
         }
 
@@ -661,54 +601,21 @@
         }
 
         /// <summary>
-        /// Deletes the given identifiers for the device in batches of 100 transactions. An unknown
-        /// device returns false without touching the database. An empty list returns true.
+        /// Deletes the given identifiers for the device as one unit: if any delete fails, none of
+        /// them takes effect and the result is false. An unknown device returns false without
+        /// deleting anything. An empty list returns true.
         /// </summary>
         public bool Remove_Ignore_Package_Info(List<string> lstIdentifier, string strDeviceId)
         {
             bool result = false;
-            IDbTransaction tran = null;
             int nDeviceId = this.Get_MyDeviceId(strDeviceId);
             // The device is not registered here, unlike in the insert path, because there is
             // nothing to delete for an unknown device.
             if (nDeviceId >= 0)
             {
-                try
-                {
-                    int i = 0;
-                    string errStr = string.Empty;
-                    StringBuilder sqlStrings = new StringBuilder(1024);
-                    string format = "delete from t_white_list where device_key={0} and identifier='{1}';";
-                    foreach (string identifier in lstIdentifier)
-                    {
-                        i++;
-                        sqlStrings.Append(string.Format(format, nDeviceId, SQLiteClass.ReplaceSqlStr(identifier)));
-                        if (i == 100)
-                        {
-                            tran = this.m_sqliteConn.BeginTransaction();
-                            SQLiteClass.ExecuteNoneQuery(sqlStrings.ToString(), this.m_sqliteConn, null, tran, out errStr);
-                            tran.Commit();
-                            i = 0;
-                            sqlStrings.Length = 0;
-                        }
-                    }
-                    if (i > 0)
-                    {
-                        tran = this.m_sqliteConn.BeginTransaction();
-                        SQLiteClass.ExecuteNoneQuery(sqlStrings.ToString(), this.m_sqliteConn, null, tran, out errStr);
-                        tran.Commit();
-                    }
-                    // Identifiers with no matching row delete nothing, and the result still
-                    // reports success as long as the helper left errStr empty.
-                    result = (errStr.Length == 0);
-                }
-                catch
-                {
-                }
-            }
-            if (tran != null)
-            {
-                tran.Dispose();
+                // Identifiers with no matching row delete nothing and do not count as a failure.
+                string format = "delete from t_white_list where device_key={0} and identifier='{1}';";
+                result = this.ExecuteInOneTransaction(AppDeviceDB.BuildIgnoreStatements(format, nDeviceId, lstIdentifier));
             }
             return result;
         }
@@ -720,6 +627,18 @@
                 strIdentifier
             };
             return this.Remove_Ignore_Package_Info(list, strDeviceId);
+        }
+
+        /// <summary>
+        /// Yields one t_white_list statement per identifier, built only when it is asked for. The
+        /// format takes the device id as {0} and the identifier as {1}, and must end with ';'.
+        /// </summary>
+        private static IEnumerable<string> BuildIgnoreStatements(string format, int nDeviceId, List<string> lstIdentifier)
+        {
+            foreach (string identifier in lstIdentifier)
+            {
+                yield return string.Format(format, nDeviceId, SQLiteClass.ReplaceSqlStr(identifier));
+            }
         }
 
         /// <summary>
@@ -778,6 +697,86 @@
         }
 
         /// <summary>
+        /// Runs the statements in order inside one transaction, joining up to BatchSize of them
+        /// into each command text. The first failure stops the run and rolls everything back.
+        /// Without any statement no transaction is opened and the result is true.
+        /// </summary>
+        private bool ExecuteInOneTransaction(IEnumerable<string> statements)
+        {
+            bool result = false;
+            IDbTransaction tran = null;
+            try
+            {
+                int i = 0;
+                bool success = true;
+                StringBuilder sqlStrings = new StringBuilder(1024);
+                // The statements are built while this loop runs, so an exception from building one
+                // is handled here as well.
+                foreach (string statement in statements)
+                {
+                    if (tran == null)
+                    {
+                        tran = this.m_sqliteConn.BeginTransaction();
+                    }
+                    i++;
+                    sqlStrings.Append(statement);
+                    if (i == AppDeviceDB.BatchSize)
+                    {
+                        success = this.ExecuteBatch(sqlStrings, tran);
+                        if (!success)
+                        {
+                            break;
+                        }
+                        i = 0;
+                    }
+                }
+                // Flushes the remainder that did not fill a full batch.
+                if (success && i > 0)
+                {
+                    success = this.ExecuteBatch(sqlStrings, tran);
+                }
+                if (success && tran != null)
+                {
+                    tran.Commit();
+                }
+                result = success;
+            }
+            catch
+            {
+            }
+            if (tran != null)
+            {
+                try
+                {
+                    using (tran)
+                    {
+                        if (!result)
+                        {
+                            tran.Rollback();
+                        }
+                    }
+                }
+                catch
+                {
+                    // The engine may have ended the transaction by itself after an error.
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the collected statements as one command and empties the builder. Returns true when
+        /// the helper reports no error message.
+        /// </summary>
+        private bool ExecuteBatch(StringBuilder sqlStrings, IDbTransaction tran)
+        {
+            string errStr = string.Empty;
+            SQLiteClass.ExecuteNoneQuery(sqlStrings.ToString(), this.m_sqliteConn, null, tran, out errStr);
+            sqlStrings.Length = 0;
+            return string.IsNullOrEmpty(errStr);
+        }
+
+        /// <summary>
         /// Runs before the first use of the type, so the lock object already exists when
         /// GetInstance first takes the lock.
         /// </summary>
